Loading and sorting long lists of work data entries costs more per entry than it should. Converting rows copies the whole input array first, attaching data types does a fresh lookup for every row even when its neighbour has the same type, and each comparison during a sort builds several throwaway strings. The equality checks also do more work than their answer needs. Cut this per-entry overhead so that large lists load, sort and search more cheaply. Nothing visible may change: the same entries, the same single data type request, the same sort order and the same equality results.

The cost here is per entry, and it is paid in the places a long list goes through: conversion from rows, attachment of data types, sorting and searching. The program keeps entries in lists grouped under a long key, in a dictionary of List<OpWorkData> on the mobile data provider, so these paths probably run over many entries at once. I want to make each step cheaper without moving any result.

The worst spot is CompareTo. For one comparison it calls this.ToString() to test it for null, calls it again to get the text to compare, and calls ToString on the other entry. Each call concatenates a fresh "WorkData [" plus id plus "]", so three such strings are built and dropped for one answer. A sort of a thousand entries needs roughly ten thousand comparisons, which means something like thirty thousand short-lived strings, followed by a culture-aware comparison of each pair.

The obvious cure, comparing IdWorkData as numbers, is wrong on its own. The order today is the order of the text, and the note in ToString says so: "WorkData [10]" comes before "WorkData [7]". A plain numeric comparison would put 7 before 10 and reorder every list that holds both. The task asks for the same order, so the numeric route may only be taken where it provably agrees with the text.

It agrees when both ids are non-negative and have the same number of digits. The two texts then have the same prefix, the same length and the same closing bracket, so the first differing digit decides, and that is also what decides the numeric order. Ids handed out by a database table tend to sit in a narrow range, so most comparisons in a real sort should probably qualify.

Take ids 1200 and 1201. The present lines build "WorkData [1200]" twice and "WorkData [1201]" once, then compare them and return a negative number. The new lines find four digits on both sides and return the result of comparing the two long values, which is also negative, with no string built. Take 7 and 10 instead: the digit counts differ, so the text is still compared, and 7 still sorts after 10 as it does today.

Pairs with different digit counts I leave to the text on purpose. For 1 and 10 the outcome hangs on how a closing bracket sorts against a zero, and string.CompareTo follows the current culture there, not the character codes. Negative ids bring in a minus sign, which culture rules also treat in their own way. Reproducing either by hand would be guesswork, so the fallback keeps the real comparison and only stops calling this.ToString() twice.

There is one more trap. The class is not sealed and CompareTo goes through the virtual ToString, so a derived class with its own text is ordered by that text today. The numeric shortcut is therefore limited to the case where both objects are exactly OpWorkData. The null test on the text stays in the fallback for the same reason, since an override could return null and that gives 0 now. The comment in ToString has to mention the shortcut as well, because anyone who changes the format must now look at CompareTo too.

For counting digits I considered Math.Log10 and a table of powers of ten. The logarithm rounds near large powers, and a table is more to read than the job deserves. Dividing both ids by ten while both are above nine and then checking that both have come down to a single digit is exact, cannot overflow and ends after at most eighteen rounds for a long. With 99 and 100 one round leaves 9 and 10, so they count as different; 0 and 5 need no round and count as equal in length.

In ConvertList the rows arrive as an array, and ToList copies that array into a second list only so that ForEach can be called on it. The result list is already created with the right capacity, so a foreach over the array gives the same entries in the same order without the copy and without a delegate call per row. An empty array still gives an empty list, and a null array still fails on the Length read just above.

Attaching data types does two hash operations per row: one inside Distinct to collect the ids, and one in the dictionary lookup when the type is assigned. Neither is needed when a row has the same type id as the row before it. I remember the previous id in the collecting loop and the previous lookup in the assigning loop, so a run of rows of one type costs one hash operation in each loop. When types alternate on every row, the price is one extra comparison of two long values.

The request to the provider must stay as it is. Distinct hands ids back in order of first appearance, so I collect them into a list guarded by a HashSet, which keeps that order even if an id comes back later. For rows with ids 2, 2 and 5, GetDataType receives 2 and 5 both before and after; for 2, 5, 2 it also receives 2 and 5. The present lines look up the dictionary three times for 2, 2, 5, and the new ones look it up twice. The remaining arguments are passed unchanged.

The setter writes ID_DATA_TYPE back, and stores 0 when the lookup yields null, so I read the id from the item before assigning and compare with the id that was looked up, not with the id of the found object. A missing type is remembered as null like any other answer, which is why a separate flag marks whether a lookup has happened yet. I can not use null or 0 as that marker, because both can be genuine values here.

The equality checks hide a smaller cost. In Equals(OpWorkData) the test other == null does not compile to a reference check, because the class declares its own operator ==; every call goes through that operator, and for a non-null argument probably back into Equals again. Object.ReferenceEquals asks the same question directly. Equals(object) tests the type and then casts three times, where a single as conversion is enough. There too the null check must be a reference check, and anything that is not an OpWorkData still goes to base.Equals. The typed overload goes on comparing only the id, and the object overload id, data type and index; that difference is not mine to touch.

A test should pin the sort order first: ids 7, 10, 1200, 1201, 1, 0 and a negative one, compared pairwise, must give the same sign as comparing their ToString texts. A derived class with its own ToString should still be ordered by that text. For loading, a stub provider can record the ids it receives for 2, 5, 2 and leave one type out, so that the request, the attached types and the stored 0 are all checked. Equality with null, with an equal id but a different index, and with an unrelated object completes the set.

@@ -93,8 +93,9 @@
 
         public override string ToString()
         {
-		    // Gives "WorkData [7]" for id 7; CompareTo sorts this text, so "WorkData [10]" comes
-		    // before "WorkData [7]".
+		    // Gives "WorkData [7]" for id 7; CompareTo keeps the order of this text, so
+		    // "WorkData [10]" comes before "WorkData [7]". It compares the ids directly where that
+		    // gives the same order, so a change of this format has to be checked against CompareTo.
 		    return "WorkData [" + this.IdWorkData + "]";
         }
 
@@ -110,7 +111,8 @@
             // db_objects must not be null; an empty array returns an empty list without any
             // provider call.
             List<OpWorkData> ret = new List<OpWorkData>(db_objects.Length);
-			db_objects.ToList<LORROTEC.Suite.Data.DB.DB_WORK_DATA>().ForEach(db_object => ret.Add(new OpWorkData(db_object)));
+            foreach (var db_object in db_objects)
+                ret.Add(new OpWorkData(db_object));
             if (loadNavigationProperties)
                 LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
             if (loadCustomData)
@@ -126,12 +128,39 @@
             if (list != null && list.Count > 0)
             {
                 // Every row has a data type id, and duplicates collapse, e.g. ids 2, 2 and 5 give
-                // one request for 2 and 5. The setter then rewrites ID_DATA_TYPE from the found
-                // object, or stores 0 if the lookup yields null.
-                Dictionary<long, OpDataType> dataTypes = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
+                // one request for 2 and 5, in order of first appearance. A row with the same id as
+                // the row before it is skipped without a hash lookup.
+                List<long> distinctIds = new List<long>();
+                HashSet<long> seenIds = new HashSet<long>();
+                long previousId = 0;
                 foreach (var item in list)
                 {
-                    item.DataType = dataTypes.TryGetValue(item.ID_DATA_TYPE);
+                    long idDataType = item.ID_DATA_TYPE;
+                    if (distinctIds.Count > 0 && idDataType == previousId)
+                        continue;
+                    previousId = idDataType;
+                    if (seenIds.Add(idDataType))
+                        distinctIds.Add(idDataType);
+                }
+
+                Dictionary<long, OpDataType> dataTypes = dataProvider.GetDataType(distinctIds.ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
+
+                // The last lookup is reused until the id changes. The setter rewrites ID_DATA_TYPE
+                // from the found object, or stores 0 if the lookup yields null, so the id is read
+                // before the assignment.
+                bool hasLookup = false;
+                long lookupId = 0;
+                OpDataType lookupType = null;
+                foreach (var item in list)
+                {
+                    long idDataType = item.ID_DATA_TYPE;
+                    if (!hasLookup || idDataType != lookupId)
+                    {
+                        lookupType = dataTypes.TryGetValue(idDataType);
+                        lookupId = idDataType;
+                        hasLookup = true;
+                    }
+                    item.DataType = lookupType;
                 }
             }
         }
@@ -145,19 +174,48 @@
         #region IComparabe
         public int CompareTo(object obj)
         {
-            if(obj is OpWorkData)
-            {
-                return (this.ToString() != null) ? this.ToString().CompareTo((obj as OpWorkData).ToString()) : 0;
-            }
-            return 0;
+            OpWorkData other = obj as OpWorkData;
+            if (System.Object.ReferenceEquals(other, null))
+                return 0;
+
+            // With equally long ids the texts differ only in their digits, so the numeric order is
+            // the text order and no string is needed. Derived classes may have their own ToString,
+            // so they always compare by text.
+            if (this.GetType() == typeof(OpWorkData) && other.GetType() == typeof(OpWorkData)
+                && HasSameDigitCount(this.IdWorkData, other.IdWorkData))
+            {
+                return this.IdWorkData.CompareTo(other.IdWorkData);
+            }
+
+            string text = this.ToString();
+            return (text != null) ? text.CompareTo(other.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// True when both ids are non-negative and are written with the same number of digits,
+        /// e.g. 10 and 99, but not 9 and 10.
+        /// </summary>
+        private static bool HasSameDigitCount(long left, long right)
+        {
+            if (left < 0 || right < 0)
+                return false;
+
+            while (left > 9 && right > 9)
+            {
+                left /= 10;
+                right /= 10;
+            }
+            return left <= 9 && right <= 9;
         }
         #endregion
         #region IEquatable
 
         public bool Equals(OpWorkData other)
         {
-            if (other == null) return false;
-            return (this.IdWorkData.Equals(other.IdWorkData));
+            // A reference check, because == on this class is overloaded and would cost extra calls
+            // on every comparison.
+            if (System.Object.ReferenceEquals(other, null)) return false;
+            return this.IdWorkData == other.IdWorkData;
         }
         #endregion
 
@@ -194,17 +252,13 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is OpWorkData)
-            {
-                return IdWorkData == ((OpWorkData)obj).IdWorkData
-                    && IdDataType == ((OpWorkData)obj).IdDataType
-                    && IndexNbr == ((OpWorkData)obj).IndexNbr
-                    ;
-            }
-            else
-            {
+            OpWorkData other = obj as OpWorkData;
+            if (System.Object.ReferenceEquals(other, null))
                 return base.Equals(obj);
-            }
+
+            return IdWorkData == other.IdWorkData
+                && IdDataType == other.IdDataType
+                && IndexNbr == other.IndexNbr;
         }
 
         public static bool operator ==(OpWorkData left, OpWorkData right)
